On the schedule details page, the map button and the send location button can end with nothing on the screen. The map button waits for the device's position and opens no map without one, although the map needs only the job's address. If the map cannot be opened, the failure is not caught. Send location says nothing when no position is found.

The map should open without asking for location permission or a position, and a failure should be shown as an error. Send location should tell the user when no position is available. Other uses of the location should behave as before.

The map button's handler first awaits the location permission, then shows the loading indicator and awaits `GetLocation`. It calls `LoadMap` only if the result is not null. `LoadMap` never receives that location. It builds a `Placemark` from `siaddr1` or `siaddr2`, `sicity`, `sistate` and `sizip` of `AppConstants.CurrentWo`, and passes it to `Map.OpenAsync`. The position is therefore a precondition for something that does not use it.

That precondition costs the user in two ways. `GetLocation` asks for a position with a `Timeout` of 30 seconds, so a technician inside a building can wait that long before the map opens. If there is no fresh position and no last known one, `GetLocation` returns null without raising anything. The handler then skips `LoadMap`, hides the indicator and ends without a message.

The second fault is in `LoadMap` itself. It wraps `Device.BeginInvokeOnMainThread` in a `try`, but the delegate is an async lambda converted to an `Action`, so it behaves like an `async void` method. The call only hands the delegate over and returns. When `Map.OpenAsync` fails later, the exception goes to the main thread's synchronization context and not to the `catch` below. It is then unhandled and can bring the app down. The same happens if `CurrentWo` is null, because `view.siaddr1` is read inside that lambda.

The `finally` in `LoadMap` has the same timing problem. It clears `_isClicked` and enables `btnMapRoot` once the work is queued, not once the map is open. When `LoadMap` is not called at all, `_isClicked` is not cleared there, and the handler's own `finally` only enables the button. The flag is probably set at the start of the click, so it would stay true after such an attempt. Whether other handlers are affected by that still has to be checked, but the handler should clean up its own state in any case.

I make `LoadMap` return a `Task` and await `Map.OpenAsync` directly. The click handler runs on the main thread, so no extra dispatch is needed. The handler awaits `LoadMap`, and its existing `catch` hides the indicator and calls `DisplayAlertMessage(ex)`. With that, the `try` inside `LoadMap` has no purpose. Keeping it would only split the error handling between two methods. I reset `_isClicked` in the handler's `finally`, which runs after success and after failure.

I considered keeping the location step and only adding a message when it returns null. That would tell the user why nothing opens, but it would still refuse a map that can be opened from the address alone. Dropping the step also means that this button no longer asks for location permission. This is a visible change, and it is right because the page itself no longer reads the position here.

The send location button is different, because it really needs a position. Today it calls `InsertLocationTrans` when `location` is not null and otherwise just hides the indicator. A null result should lead to a message, but a null from `GetLocation` is ambiguous. It can mean that no position exists, or that an exception was caught and already shown by one of its `catch` blocks. A message on every null would give the user two alerts for one failure.

I therefore move the actual request into a method of its own, `RequestCurrentLocation`, which lets exceptions through and returns null only when neither a fresh nor a last known position exists. The send handler uses it directly. Exceptions reach the `catch` that the handler already has, so the user sees one alert, after the indicator is hidden. A plain null leads to the new message, also after the indicator is hidden. A successful send still shows nothing of its own.

`GetLocation` keeps its signature and its three `catch` blocks, and it still returns null after showing an exception. The code for departing and the code for travel and lunch time also await this method, and I do not want new alerts in those flows. For this reason the new message belongs in the send handler and not in `GetLocation`. The accuracy, the timeout and the fallback to the last known location move over with the same values.

Take a job with `siaddr1` "12 Main St" and a device for which both location calls return null. Under the present lines, the map button's `location` is null, `LoadMap` is skipped and the user sees nothing. Under the new lines, `LoadMap` runs at once and passes a `Placemark` whose `Thoroughfare` is "12 Main St". On the same device, send location today stores no transaction and says nothing. Afterwards it still stores no transaction, but it shows that the current location could not be determined.

As a second example, let `Map.OpenAsync` throw a `FeatureNotSupportedException`. At present the exception leaves the async lambda unobserved by either `catch`, and the button is already enabled at that point. With the awaited call, the exception arrives in the handler, the indicator is hidden and the error is displayed. After that, `_isClicked` is false and `btnMapRoot` is enabled, so the user can try again.

A test should pin down that the map is requested without any geolocation call, and that a failing map call leads to exactly one error alert with the click state reset. For send location, it should check three cases: a position stores one transaction, a null position stores none and shows one message, and a thrown exception shows one alert rather than two. A further check should confirm that `GetLocation` still returns null after an exception. The static calls to `Geolocation` and `Map` make this hard to automate here, so a manual run on a device with location services switched off is probably the practical route.

@@ -340,15 +340,10 @@
 
             try
             {
-                await GetPermissionStatusAsync<Permissions.LocationWhenInUse>();
-
                 DependencyService.Get<IAlertProcess>().ShowAlertLoading();
-                var location = await GetLocation();
-
-                if (location != null)
-                {
-                    LoadMap();
-                }
+
+                // The map opens on the job's address, so the device's own position is not needed
+                await LoadMap();
 
                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
             }
@@ -359,6 +354,7 @@
             }
             finally
             {
+                _isClicked = false;
                 btnMapRoot.IsEnabled = true;
             }
         }
@@ -366,32 +362,16 @@
         /// <summary>
         /// Load Map in Browse
         /// </summary>
-        private void LoadMap()
-        {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    WoDetails view = AppConstants.CurrentWo;
-                    await Xamarin.Essentials.Map.OpenAsync(new Xamarin.Essentials.Placemark
-                    {
-                        Thoroughfare = string.IsNullOrWhiteSpace(view.siaddr1) ? view.siaddr2 : view.siaddr1,
-                        Locality = view.sicity,
-                        AdminArea = view.sistate,
-                        PostalCode = view.sizip
-                    });
-                });
-            }
-            catch (Exception ex)
-            {
-                DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                DisplayAlertMessage(ex);
-            }
-            finally
-            {
-                _isClicked = false;
-                btnMapRoot.IsEnabled = true;
-            }
+        private async Task LoadMap()
+        {
+            WoDetails view = AppConstants.CurrentWo;
+            await Xamarin.Essentials.Map.OpenAsync(new Xamarin.Essentials.Placemark
+            {
+                Thoroughfare = string.IsNullOrWhiteSpace(view.siaddr1) ? view.siaddr2 : view.siaddr1,
+                Locality = view.sicity,
+                AdminArea = view.sistate,
+                PostalCode = view.sizip
+            });
         }
 
         /// <summary>
@@ -413,7 +393,7 @@
                 await GetPermissionStatusAsync<Permissions.LocationWhenInUse>();
 
                 DependencyService.Get<IAlertProcess>().ShowAlertLoading();
-                var location = await GetLocation();
+                var location = await RequestCurrentLocation();
 
                 if (location != null)
                 {
@@ -421,6 +401,11 @@
                 }
 
                 DependencyService.Get<IAlertProcess>().HideAlertLoading();
+
+                if (location == null)
+                {
+                    DisplayAlertMessage("The current location could not be determined. Please try again.");
+                }
             }
             catch (Exception ex)
             {
@@ -441,20 +426,7 @@
         {
             try
             {
-                var request = new GeolocationRequest
-                {
-                    DesiredAccuracy = GeolocationAccuracy.Medium,
-                    Timeout = TimeSpan.FromSeconds(30)
-                };
-                var location = await Geolocation
-                        .GetLocationAsync(request);
-
-                if (location == null)
-                {
-                    location = await Geolocation.GetLastKnownLocationAsync();
-                }
-
-                return location;
+                return await RequestCurrentLocation();
             }
             catch (FeatureNotEnabledException fneEx)
             {
@@ -470,6 +442,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Request the current location and leave any exception to the caller
+        /// </summary>
+        /// <returns>null when there is neither a current nor a last known location</returns>
+        private async Task<Location> RequestCurrentLocation()
+        {
+            var request = new GeolocationRequest
+            {
+                DesiredAccuracy = GeolocationAccuracy.Medium,
+                Timeout = TimeSpan.FromSeconds(30)
+            };
+            var location = await Geolocation
+                    .GetLocationAsync(request);
+
+            if (location == null)
+            {
+                location = await Geolocation.GetLastKnownLocationAsync();
+            }
+
+            return location;
         }
 
         private async Task<PermissionStatus> CheckAndRequestLocationPermission()
